The browser test for the required User Id validator claims the submit is stopped in the browser, but its checks cannot show that. If the page's client script breaks and the browser posts back anyway, the server-side validators most likely render the same message in the validation summary, and no row is stored either way, so the test still passes. The test should fail whenever the browser sends the form at all. The letters-and-digits rule is only checked as text in the page source, and should be checked the same way in the browser.

RequiredValidatorStopsSubmitWithoutUserIdInTheBrowser starts Chromium, loads the page for a fresh rid, clicks #btnSubmit with the box empty and waits for the network to go idle. It then checks two things: the innerText of ForgotPwdValidationSummary contains "Please enter User Id", and CountRows(nRid) is 0L. Both of these are outcomes the server can produce on its own. ASP.NET validators run on the server too on a postback, and a validation summary rendered by the server shows the same messages. A handler that checks the validators before storing would also leave the table empty. So the test proves the message appears and nothing is stored, not that the browser held the form back.

Take the case where the validator script fails to load or throws. The click then submits the form, the browser posts txtClientID empty plus btnSubmit=Submit, WaitForNetworkIdleAsync waits for that round trip, the returned page probably carries the summary with "Please enter User Id", and CountRows gives 0L. The test passes although the behaviour its name describes is broken. With working script the same two assertions also pass. Nothing in the present lines tells the two cases apart.

What does tell them apart is whether a POST leaves the page. Puppeteer raises a Request event for every request the page issues, and each request knows its Method and Url. If I record the URL of every request whose Method is HttpMethod.Post and assert the record is empty after the click and the idle wait, the broken case fails with the posted URL in the message, and the working case passes. A GET for the initial load, or for scripts and styles, does not count, which is why I filter on the method rather than counting all requests.

I considered checking that the page did not navigate, for instance by comparing objPage.Url before and after. That is weaker: an ASP.NET postback goes back to the same URL with the same query string, so the URL would look unchanged even after a full round trip. Counting POSTs is direct and does not depend on how the page posts. The Request event may fire on a thread other than the test's, so the record is a ConcurrentQueue<string> rather than a plain list; that needs System.Collections.Concurrent imported at the top. Assert.Empty on the queue reports its contents when it fails, which names the request that should not have been sent.

The hook must be attached before GoToAsync, or I depend on ordering inside the test body. To keep that right in every browser test, I move the page setup into a helper that creates the page, attaches the handler and then navigates to the page for the given rid. The launch options, with the Chromium path and --no-sandbox, move into a small helper of their own, and the comment that explains them moves with them, so it stays true. The test then reads as: launch, open, click, wait, assert. The comment on WaitForNetworkIdleAsync says it lets any postback finish before the rows are counted; it now also has to finish before the POSTs are checked, so I reword it. The comment about only a browser running the validator's script stays, and I extend it to say why the missing POST is the real evidence.

The second gap is the other validator. PageShowsItsFormWithTheNamesFromTheDatabase checks that "User Id may hold letters and digits only" appears in the HTML, but nothing shows it stops anything. A browser test that types a value with a character outside letters and digits, such as C-123, clicks submit and waits, should see that message in the summary, no POST, and no row for its rid. I use TypeAsync on #txtClientID, which fires the key events the validators listen to, rather than setting the value by script.

Edge cases: each browser test uses NewRid, so rows from other tests can leak into CountRows only if two random rids collide. The empty-box case and the C-123 case each exercise exactly one validator, so a failure points at one rule. If the page ever submits through an XHR instead of a form post, the POST filter still catches it, since the method is what matters. The request for the page itself in GoToAsync is a GET and is not recorded.

Nothing else in the class changes. The HTTP tests keep posting directly, which is right for them, since they test what the server stores and what it renders, not what the browser allows. NewRid, CountRows and the three HTTP tests stay as they are, and no existing assertion is dropped or loosened: the summary text and the zero row count are still checked, with the POST check added beside them.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using PuppeteerSharp;
 using Xunit;
 
@@ -18,6 +19,30 @@
     /// PostgreSQL's count(*) is bigint, hence the long values 1L and 0L compared below.
     /// </summary>
     private static object? CountRows(int nRid) => Site.Scalar("SELECT count(*) FROM tblLBSUploadData WHERE nRid = $1", nRid);
+
+    /// <summary>
+    /// Chromium must be at that path. --no-sandbox lets it start where its sandbox cannot, as
+    /// under root.
+    /// </summary>
+    private static Task<IBrowser> LaunchBrowserAsync() => Puppeteer.LaunchAsync(new LaunchOptions { ExecutablePath = "/usr/bin/chromium", Args = ["--no-sandbox"] });
+
+    /// <summary>
+    /// Opens the page for nRid and records the URL of every POST it sends from then on, so a test
+    /// can tell a submit the browser held back from one the server turned away.
+    /// </summary>
+    private static async Task<IPage> OpenPageAsync(IBrowser objBrowser, int nRid, ConcurrentQueue<string> objPosts)
+    {
+        IPage objPage = await objBrowser.NewPageAsync();
+        objPage.Request += (objSender, objArgs) =>
+        {
+            if (objArgs.Request.Method == HttpMethod.Post)
+            {
+                objPosts.Enqueue(objArgs.Request.Url);
+            }
+        };
+        await objPage.GoToAsync(Site.BaseUrl + "LBS/OfflineFundTransM.aspx?rid=" + nRid);
+        return objPage;
+    }
 
     [Fact]
     public async Task PageShowsItsFormWithTheNamesFromTheDatabase()
@@ -59,19 +84,37 @@
     public async Task RequiredValidatorStopsSubmitWithoutUserIdInTheBrowser()
     {
         int nRid = NewRid();
-        // Chromium must be at that path. --no-sandbox lets it start where its sandbox cannot, as
-        // under root.
-        await using IBrowser objBrowser = await Puppeteer.LaunchAsync(new LaunchOptions { ExecutablePath = "/usr/bin/chromium", Args = ["--no-sandbox"] });
-        await using IPage objPage = await objBrowser.NewPageAsync();
-        await objPage.GoToAsync(Site.BaseUrl + "LBS/OfflineFundTransM.aspx?rid=" + nRid);
+        ConcurrentQueue<string> objPosts = new();
+        await using IBrowser objBrowser = await LaunchBrowserAsync();
+        await using IPage objPage = await OpenPageAsync(objBrowser, nRid, objPosts);
 
         await objPage.ClickAsync("#btnSubmit");
-        // This lets any postback finish before the rows are counted.
+        // This lets any postback finish before the posts are checked and the rows are counted.
         await objPage.WaitForNetworkIdleAsync();
 
         // Only a browser runs the validator's script; the plain HTTP posts of the other tests skip
-        // it.
+        // it. A postback the server turned away would show the same summary and store nothing as
+        // well, so only the missing POST shows that the browser stopped the submit.
         Assert.Contains("Please enter User Id", await objPage.EvaluateExpressionAsync<string>("document.getElementById('ForgotPwdValidationSummary').innerText"));
+        Assert.Empty(objPosts);
+        Assert.Equal(0L, CountRows(nRid));
+    }
+
+    [Fact]
+    public async Task FormatValidatorStopsSubmitOfAUserIdWithOtherCharactersInTheBrowser()
+    {
+        int nRid = NewRid();
+        ConcurrentQueue<string> objPosts = new();
+        await using IBrowser objBrowser = await LaunchBrowserAsync();
+        await using IPage objPage = await OpenPageAsync(objBrowser, nRid, objPosts);
+
+        await objPage.TypeAsync("#txtClientID", "C-123");
+        await objPage.ClickAsync("#btnSubmit");
+        // This lets any postback finish before the posts are checked and the rows are counted.
+        await objPage.WaitForNetworkIdleAsync();
+
+        Assert.Contains("User Id may hold letters and digits only", await objPage.EvaluateExpressionAsync<string>("document.getElementById('ForgotPwdValidationSummary').innerText"));
+        Assert.Empty(objPosts);
         Assert.Equal(0L, CountRows(nRid));
     }
 }
